Tests that read output written by a background operation, such as the sign-in address printed while a Microsoft sign-in is pending, can only match the captured console text as it stands at that moment. They need a way to wait, within a time limit, until the expected text appears.

SynchronizedStringWriter is a StringWriter whose Write(char), Write(string), WriteLine(string) and ToString all lock on the writer. That makes it safe to read while another thread writes, but reading only returns a snapshot. One test starts a sign-in task that prints "Open this address to sign in: …" and then matches the writer's text with Regex.Match. If the task has not printed the line yet, the match simply fails. Each such test then either races the background work or has to write its own polling loop, probably around that same Regex.Match call.

The writer already owns the text and the lock, so it is the natural home for a wait. I plan to give it a method that takes a pattern and a timeout. It matches the pattern against ToString() again and again and returns the Match as soon as it succeeds, or the last failed Match once the deadline passes. I considered having the Write overrides signal waiters with Monitor.PulseAll. That would touch every override for little gain in a test helper, so a short Thread.Sleep poll is enough and leaves the existing overrides alone. I return the Match rather than asserting inside, so callers keep the Groups access they already use and decide themselves how to fail, for example with Assert.True(match.Success).

For the edge cases: ToString takes the lock, so each check sees consistent text. A pattern that already matches returns on the first pass without sleeping. A zero timeout behaves like today's single snapshot. The deadline uses DateTime.UtcNow, so clock shifts from daylight saving cannot distort it. The change needs System.Text.RegularExpressions and System.Threading among the usings. Nothing existing changes: CaptureConsole, LoginConfig and the overrides stay as they are.

Take an example where the sign-in task prints "Open this address to sign in: http://x/y" about 50 ms after the test starts. A snapshot taken immediately gives Success false and an empty group. Waiting with a five-second timeout returns on the first poll after the write, with group 1 equal to "http://x/y". If nothing is ever printed, the call returns a failed Match after five seconds instead of hanging.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using DalvaLia;
 using Quanelin.Core.Config;
 using QuanelinPlatform;
@@ -88,6 +90,22 @@
             {
                 lock (this) return base.ToString();
             }
+
+            /// <summary>
+            /// Waits until the text written so far matches the pattern, and returns the match;
+            /// once the timeout passes it returns the last, unsuccessful match.
+            /// </summary>
+            public Match WaitFor(string pattern, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                while (true)
+                {
+                    Match match = Regex.Match(ToString(), pattern);
+                    if (match.Success || DateTime.UtcNow >= deadline)
+                        return match;
+                    Thread.Sleep(20);
+                }
+            }
         }
     }
 }
